A build of a scheme stops at the first recursive, obsolete or missing macro it meets and reports only that one. Someone with several outdated macros has to fix one, build again and learn about the next. One failed build should point at every macro found with the same problem, keeping macros placed inside other macros apart from the rest. The recursion text should name all of them; the other texts and their link keep referring to the first. A single bad macro must give the same error as now, though more elements may be announced through the callback before the build fails.

The walk along the connections asks GetNextElement for the element behind a port. When that element is an ElementMacro, the present code calls ValidateMacroDocument straight away, and that method throws a CompilerException for a RecursiveMacro, an ObsoleteMacro or a MissingMacro. The exception leaves the walk at once, so nothing after that point is looked at. Its element array is always new[] { elementMacro }, an array of exactly one.

For one bad macro that is fine. For several it is tedious. Take a scheme with two obsolete macros A and B on separate branches, neither with a root element. Today the first build throws with the elements { A } and the text from Resources.String146, filled with the hash code of a command that scrolls to A. Only after A is fixed does a second build throw with { B }. The exception already takes an array, so what is missing is the collecting.

The natural place to collect is GetNextElement, because it is where the walk meets macros. It already has a way to end a branch quietly: it returns null when the port's owner is not an Element. I use the same answer for a broken macro: note it in a list, return null, and let the walk carry on elsewhere. A recursive macro is therefore still never expanded, and no broken document reaches the cast to Macro or AddMacro.

The alternative is a separate pass over the document before the build. I decide against it, since it would need its own way of enumerating elements, including those inside macros, and could complain about macros that the program never uses. Staying inside the walk keeps the set of macros checked the same kind as today: those the build actually reaches.

Throwing several exceptions wrapped together is also possible, but callers probably handle CompilerException as such, and a different shape would surprise them. One CompilerException with a longer element array fits the constructor calls already there, because the array stays an ElementMacro[]. There is a limit, though: the constructor is given one command, and the message carries that command's hash code. Adding hash codes of other commands to the text would give links that lead nowhere. So the text and the command belong to the first macro found, and the array carries the rest.

That decides the grouping. The text for an obsolete macro makes no sense for a missing one, so only macros with the same document type as the first go into the array. The text also depends on whether GetRootElement returns something, which probably means the macro sits inside another macro and has to be fixed there. I compare that as well, so every element in the array matches the advice in the message. With A obsolete and C missing, the first build reports only A if A is met first, and C comes in the next one.

The recursion text is the one case with no command in it; it names the macro through ToString. There I can do better than the first macro and join the distinct names with a comma. Two placements of the same recursive macro give the same name, so Distinct avoids repeating it, while both placements remain in the array. With one recursive macro the joined string is just its name, so the text comes out as it does now.

After A and B are collected, the new lines give one exception with { A, B }, the String146 text and the scroll command for A. With only A broken, the array is { A }, and the text and command are built in the same way as before. The hash code itself differs from run to run, as it already may, since the command is created at the moment of throwing.

Going on after a broken macro brings a new risk. With its branch cut, CreateListComponent might raise an error of its own, for example about an input with nothing behind it. Today such an error could never come up after a broken macro, because the macro error came first. So I catch whatever follows once the list is non-empty, and then throw the macro error instead. If the list is empty, the filter does not match and the exception passes untouched.

Cancellation is the exception to that rule. If the user cancels while the walk is looking for further broken macros, OperationCanceledException must get through, or a cancelled build would be shown as a failed one. The macro error is thrown directly after CreateListComponent and before the loop over the variables, so no variable is analysed for a program that is bound to fail. The list is cleared just before the walk, so a repeated build on the same analyzer does not report macros that have since been fixed.

Two consequences deserve saying openly. The walk goes on longer, so the callback can be invoked for more elements before the failure; callers that highlight elements with it will see more of them. And macros that can only be reached through the inputs of a broken macro stay hidden until that one is repaired, because its branch ends there. A macro reached along several connections is noted once, thanks to the IndexOf check. It still has to be checked that the base class treats a null for a macro as it does for any other port with no element, and that it calls GetNextElement only during this walk.

A test should build a scheme with two obsolete macros on separate branches and expect one CompilerException holding both, with the command for the first. Further cases worth pinning down are one broken macro giving an array of one, an obsolete and a missing macro together giving only the kind met first, two different recursive macros both named in the text, and cancellation after the first broken macro still surfacing as cancellation. A second build on the same analyzer after a repair should succeed.

@@ -29,6 +29,11 @@
         private readonly List<Macro> _macroes;
 
         /// <summary>
+        ///     Макросы с некорректными документами, найденные в ходе текущей сборки.
+        /// </summary>
+        private readonly List<ElementMacro> _brokenMacroes;
+
+        /// <summary>
         ///     Репозиторий документов.
         /// </summary>
         private readonly IDrawingDocumentRepository _drawingDocumentRepo;
@@ -56,6 +61,7 @@
             : base(projectDocument, generator, analysisRule)
         {
             _macroes = new List<Macro>();
+            _brokenMacroes = new List<ElementMacro>();
             _drawingDocumentRepo = drawingDocumentRepo;
             _cancellationToken = cancellationToken;
         }
@@ -79,8 +85,14 @@
             if (nextElement is ElementMacro elementMacro)
             {
                 // A macro is validated before it is registered, so a recursive, obsolete or
-                // missing macro document never enters the macro list.
-                ValidateMacroDocument(elementMacro);
+                // missing macro document never enters the macro list. A broken macro is only
+                // noted and its branch ends here, so that the walk finds the other broken ones.
+                if (IsBrokenMacro(elementMacro))
+                {
+                    if (_brokenMacroes.IndexOf(elementMacro) < 0)
+                        _brokenMacroes.Add(elementMacro);
+                    return null;
+                }
                 // The cast assumes every document that passes validation is a Macro; any other
                 // type would throw InvalidCastException here.
                 AddMacro((Macro)elementMacro.MacroDocument);
@@ -91,19 +103,49 @@
         }
 
         /// <summary>
+        ///     Возвращает true, если документ макроса не позволяет собрать программу.
+        /// </summary>
+        /// <param name="elementMacro">Макрос удерживающий документ для проверки.</param>
+        private static bool IsBrokenMacro(ElementMacro elementMacro)
+        {
+            var document = elementMacro.MacroDocument;
+            return document is RecursiveMacro || document is ObsoleteMacro || document is MissingMacro;
+        }
+
+        /// <summary>
+        ///     Сообщает одной ошибкой обо всех найденных макросах с той же проблемой, что у первого.
+        /// </summary>
+        private void ThrowIfMacroesBroken()
+        {
+            if (_brokenMacroes.Count == 0)
+                return;
+            // The message depends on the kind of document and on the root element, so only macros
+            // that match the first one in both are reported with it.
+            var first = _brokenMacroes[0];
+            var hasRoot = first.GetRootElement() != null;
+            var sameProblem = _brokenMacroes
+                .Where(item => item.MacroDocument.GetType() == first.MacroDocument.GetType()
+                               && (item.GetRootElement() != null) == hasRoot)
+                .ToArray();
+            ValidateMacroDocument(first, sameProblem);
+        }
+
+        /// <summary>
         ///     Проверяет документ макроса на корректность.
         /// </summary>
         /// <param name="elementMacro">Макрос удерживающий документ для проверки.</param>
-        private static void ValidateMacroDocument(ElementMacro elementMacro)
+        /// <param name="sameProblem">Все макросы с той же проблемой, включая проверяемый.</param>
+        private static void ValidateMacroDocument(ElementMacro elementMacro, ElementMacro[] sameProblem)
         {
             switch (elementMacro.MacroDocument)
             {
-                // A macro that contains itself cannot be expanded, so the build stops at the first
-                // recursive one.
+                // A macro that contains itself cannot be expanded, so the message names every
+                // recursive one that was found.
                 case RecursiveMacro _:
                     throw new CompilerException(
-                            string.Format(Resources.CompilerRecursionMessage, elementMacro.ToString()),
-                            new[] { elementMacro });
+                            string.Format(Resources.CompilerRecursionMessage,
+                                string.Join(", ", sameProblem.Select(item => item.ToString()).Distinct())),
+                            sameProblem);
 
                 case ObsoleteMacro _:
                     // The command is passed with the exception, and its hash code is written into
@@ -114,7 +156,7 @@
                                 elementMacro.GetRootElement() != null
                                     ? Resources.EditMacroToResolveConflict
                                     : Resources.String146, changeMacroVersionCommand.GetHashCode()),
-                            new[] { elementMacro }, 0, changeMacroVersionCommand);
+                            sameProblem, 0, changeMacroVersionCommand);
 
                 case MissingMacro _:
                     var loadMissingMacroCommand = new ScrollToElementCommand(elementMacro);
@@ -123,7 +165,7 @@
                                 elementMacro.GetRootElement() != null
                                     ? Resources.EditMacroToResolveMissingTemplate
                                     : Resources.LoadMissingMacroTemplate, loadMissingMacroCommand.GetHashCode()),
-                            new[] { elementMacro }, 0, loadMissingMacroCommand);
+                            sameProblem, 0, loadMissingMacroCommand);
                 default:
                     return;
             }
@@ -181,7 +223,17 @@
                         // Components must be created before variables are analyzed, because the
                         // analysis reads the compiler data filled in here.
                         var compilerData = new DataCompiler(program);
-                        CreateListComponent(program, compilerData, _cancellationToken, callback);
+                        _brokenMacroes.Clear();
+                        try
+                        {
+                            CreateListComponent(program, compilerData, _cancellationToken, callback);
+                        }
+                        catch (Exception ex) when (_brokenMacroes.Count > 0 && !(ex is OperationCanceledException))
+                        {
+                            // An error that follows a broken macro may only come from the branch
+                            // cut there, so the macro error thrown below takes its place.
+                        }
+                        ThrowIfMacroesBroken();
                         foreach (var element in
                             (from item in _projectDocument.ManagerInfoVariables.GetVariables()
                             from element in analizeVariableService.Analize(item, program, compilerData, _cancellationToken)
